The two linked amounts on the rate page can stop describing the same transfer. On arrival the transfer amount is set to the rate whatever amount is kept. Very large or negative input slips past the per-order limit or is zeroed, and clearing the transfer field resets only one side. The confirmation calls the bare amount the total, without the fee.

Both fields should always agree and stay between zero and the limit. Returning should keep the value typed last, at the new rate. An empty page should open on one NT, or one dollar for USD. The confirmation should list amount, fee, discount, points, transfer amount and true total.

The page has two amounts that are meant to be two views of one transfer, yet the present code keeps them together only along the ordinary typing path. Each text handler carries its own conversion, its own limit check and its own fallback for bad input, and the arrival code sets the transfer side with no conversion at all. Those three places have drifted apart, and everything I want to fix here, apart from the confirmation text, sits in them.

Arrival is the clearest case. OnNavigatedTo assigns AppData.Rate to TransferAmount and then computes TotalAmount from whatever Amount holds. With a non-USD rate of 15000 and a kept Amount of 1000, the transfer side becomes 15000, which is worth one NT, while the total still starts from 1000. The matching figure is 15000000.

It probably gets worse once the binding reacts. Neither IsCreate nor IsInput is set at that moment, so the change to the transfer entry most likely runs TextChanged2, which turns 15000 back into an Amount of 1 and overwrites what the user typed. For USD at a rate of 30 the same route gives 30 times 30, so 900, a number nobody asked for.

The limit check has a hole as well. TextChanged2 casts the ceiling of a double to int before it compares with AppData.MaxAmountByOrder. With USD at 30, typing 99999999999 produces 2999999999970, which does not fit an int; the result of that cast is unspecified and commonly negative, and a negative Amount is not greater than any limit. TextChanged fails differently on the same text: int.TryParse refuses it and both sides drop to 0, where a merely large value such as 9999 under a limit of 5000 is clamped to 5000.

I therefore want the comparison to happen on the double, before any cast. LimitAmount returns 0 for anything that is not above zero, which also covers NaN, returns the limit for anything beyond it, and casts only what lies in between. With a limit of 5000, the USD example now ends at Amount 5000 and TransferAmount 166.66, and the same digits in the first field end at the same pair. TextChanged parses with NumberStyles.Integer and the current culture, so "12.5" is still refused as it is by int.TryParse today.

One detail follows from accepting such numbers. If Amount already equals the limit and the user pastes an oversized value, the binding probably cannot store it in an int property, so assigning the limit again changes nothing and the entry would keep the long text. ApplyAmount raises the property change explicitly whenever it has lowered the value. This relies on the view model base exposing Prism's RaisePropertyChanged, which the use of SetProperty makes very likely.

Negative input needs care on the transfer side. For a non-USD rate of 15000, "-5" divides to a tiny negative number whose ceiling is zero, so comparing only the converted amount would leave -5 in the field next to 0. ApplyTransferAmount checks the typed value itself and hands anything negative to ApplyAmount, which puts both sides at 0. Clearing the transfer field takes the same route; today its fallback sets Amount to 0 and leaves TransferAmount at its last value.

For arrival I considered simply converting Amount every time, since that is a single line. It is wrong for someone who typed the transfer side: with USD at 30.5, entering 1 gives an Amount of 31, and converting 31 back gives 1.01, so the figure would creep merely from leaving the page and returning. Keeping the old pair whenever it still rounds to the same Amount is no better, because a changed rate could go unnoticed behind the rounding.

So the page remembers which side was typed last, in IsTransferInput, and rebuilds the other side from it. Someone who wants exactly 1500000 delivered keeps that figure and sees the cost move; someone who entered 100 NT keeps that and sees the delivered amount move. When the limit forces a change, the pair is derived from the NT side, so ApplyAmount marks that side as the source.

An untouched page needs its own rule. Showing the rate on opening is evidently the intent of the present assignment, and I do not want to replace it with two zeros. For non-USD I start from 1 NT, which yields a TransferAmount of 15000 at that rate, the same number as today. For USD the rate is NT per dollar, so I start from 1 dollar and Amount becomes 30. If the limit is 0, both sides come out as 0.

The handlers must stay quiet while all this happens. IsCreate is already tested by both of them, but the arrival code only ever sets it to false. I set it to true when loading starts, so neither the assignments nor stray input during the server call and its messages run a conversion against half-loaded values. It has to be released on every way out, including the error alerts and the catch, otherwise a failed load would leave both fields dead; a finally block does that.

The confirmation is the last place where the figures part. Its text says "Total pembayaran" but is filled with Amount. With an Amount of 1000, a discount of 20 and a remaining fee of 40, the user agrees to 1000 while TotalAmount is 1040. The new text lists the amount, the fee before discount (60), the discount if any, the points if any and the transfer amount with its currency, and closes with the existing sentence filled from TotalAmount. Points stay on a line of their own and are not subtracted, because TotalAmount itself does not subtract them.

I leave the rounding directions as they are: USD floors to two decimals on the way out, and Amount is rounded up on the way back. The conversions only move into ToTransferAmount and ToAmount, so 100 NT at 30 is still 3.33 and 3.33 still costs 100. The trailing dot rule and the focus checks are untouched, and the fee calculation in Sum keeps its role after each change.

Tests should pin the pairs rather than the helpers: 100 and 3.33 in both directions for USD at 30, an oversized number in each field ending at the limit, "-5" and an empty string in each field giving two zeros. For arrival they should cover a kept 1000 with a changed rate, a kept transfer amount of 1 at 30.5, a limit lowered below the kept amount, an untouched page in both currency kinds, and a failed load after which typing still converts. One check on the confirmation text with a discount and a fee would guard the total.

@@ -2,11 +2,13 @@
  * Lets the user enter a transfer amount in either of two linked fields and works out the fee,
  * discount and total before building an order. OnNavigatedTo loads the rate, fee and per-order
  * limit from the service into AppData and shows any server messages. It then sets promo_price from
- * a member discount or a server promo and calls Sum. The two text-changed commands convert between
- * Amount and TransferAmount using AppData.Rate. Each one ignores input while the other entry has
- * focus or while IsInput is set, so the property updates they trigger do not re-enter. Sum
- * recomputes fee, discount, total and MaxAmount after each change, and Next validates, confirms
- * and stores AppData.Order before the recipient page.
+ * a member discount or a server promo, rebuilds both amounts from the side typed last and calls
+ * Sum. The two text-changed commands convert between Amount and TransferAmount using AppData.Rate
+ * and keep Amount between 0 and the per-order limit. Each one ignores input while the other entry
+ * has focus, while the page is loading or while IsInput is set, so the property updates they
+ * trigger do not re-enter. Sum recomputes fee, discount, total and MaxAmount after each change,
+ * and Next validates, confirms with a breakdown of the payment and stores AppData.Order before
+ * the recipient page.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -15,6 +17,7 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -161,8 +164,16 @@
         private int promo_price { get; set; }
 
         private int discount { get; set; }
-        /// <summary>
-        /// While true, both text handlers ignore input. OnNavigatedTo resets it to false.
+
+        /// <summary>
+        /// True when TransferAmount is the side the user typed last, false when it is Amount. The
+        /// typed side is kept when the page is loaded again and the other one is recomputed.
+        /// </summary>
+        private bool IsTransferInput { get; set; }
+
+        /// <summary>
+        /// While true, both text handlers ignore input. OnNavigatedTo sets it while it loads and
+        /// fills the page.
         /// </summary>
         private bool IsCreate { get; set; }
 
@@ -213,8 +224,8 @@
         /// <summary>
         /// Converts the typed amount into TransferAmount. Example: with a non-USD rate of 15000,
         /// input "100" gives 1500000. With USD at a rate of 30, 100/30*100 = 333.33, which floors
-        /// to 333 and gives 3.33. Input above the limit is clamped to it, and unparsable input such
-        /// as "" sets both values to 0.
+        /// to 333 and gives 3.33. Input above the limit, however large, is clamped to it. Negative
+        /// input and unparsable input such as "" set both values to 0.
         /// </summary>
         private void TextChanged(string p)
         {
@@ -223,27 +234,15 @@
                 return;
             }
             IsInput = true;
-            if (int.TryParse(p, out int value1))
-            {
-                if (value1 > AppData.MaxAmountByOrder)
-                {
-                    value1 = AppData.MaxAmountByOrder;
-                    Amount = AppData.MaxAmountByOrder;
-                }
-
-                if (AppData.Currency == "USD")
-                {
-                    TransferAmount = Math.Floor(value1 / AppData.Rate * 100) / 100;
-                }
-                else
-                {
-                    TransferAmount = AppData.Rate * value1;
-                }
+            // Whole numbers only, but read as a double so that a number too large for an int is
+            // clamped to the limit like any other large number.
+            if (double.TryParse(p, NumberStyles.Integer, CultureInfo.CurrentCulture, out double value1))
+            {
+                ApplyAmount(value1);
             }
             else
             {
-                TransferAmount = 0;
-                Amount = 0;
+                ApplyAmount(0);
             }
             Sum();
             IsInput = false;
@@ -252,7 +251,8 @@
         /// <summary>
         /// The reverse conversion. A trailing "." is ignored so the user can keep typing decimals.
         /// Amount is rounded up, for example USD rate 30 with 3.33 gives 99.9, which becomes 100.
-        /// If the result exceeds the limit, both values are recomputed from the limit.
+        /// If the result exceeds the limit, both values are recomputed from the limit. Negative
+        /// and unparsable input set both values to 0.
         /// </summary>
         private void TextChanged2(string p)
         {
@@ -265,35 +265,144 @@
 
             if (double.TryParse(p, out double value1))
             {
-                if (AppData.Currency == "USD")
-                {
-                    Amount = (int)Math.Ceiling(AppData.Rate * value1);
-                }
-                else
-                {
-                    Amount = (int)Math.Ceiling(value1 / AppData.Rate);
-                }
-
-                if (Amount > AppData.MaxAmountByOrder)
-                {
-                    value1 = AppData.MaxAmountByOrder;
-                    Amount = AppData.MaxAmountByOrder;
-                    if (AppData.Currency == "USD")
-                    {
-                        TransferAmount = Math.Floor(value1 / AppData.Rate * 100) / 100;
-                    }
-                    else
-                    {
-                        TransferAmount = AppData.Rate * value1;
-                    }
-                }
+                ApplyTransferAmount(value1);
             }
             else
             {
-                Amount = 0;
+                ApplyAmount(0);
             }
             Sum();
             IsInput = false;
+        }
+
+        /// <summary>
+        /// Sets both values from the Amount side. The value is limited first, so TransferAmount
+        /// always belongs to the Amount that is kept.
+        /// </summary>
+        private void ApplyAmount(double value)
+        {
+            Amount = LimitAmount(value);
+            if (Amount < value)
+            {
+                // When Amount already was at the limit the setter reports no change, and the entry
+                // would go on showing the larger number.
+                RaisePropertyChanged(nameof(Amount));
+            }
+
+            TransferAmount = ToTransferAmount(Amount);
+            IsTransferInput = false;
+        }
+
+        /// <summary>
+        /// Sets both values from the TransferAmount side. A value that is negative or costs more
+        /// than the limit cannot be kept, so both values then come from the limited Amount.
+        /// </summary>
+        private void ApplyTransferAmount(double value)
+        {
+            double amount = ToAmount(value);
+            if (value >= 0 && amount <= AppData.MaxAmountByOrder)
+            {
+                Amount = (int)amount;
+                TransferAmount = value;
+                IsTransferInput = true;
+            }
+            else
+            {
+                ApplyAmount(amount);
+            }
+        }
+
+        /// <summary>
+        /// Brings both values in line with a newly loaded rate and limit. The side typed last is
+        /// kept. With nothing entered the page opens on the rate itself: 1 NT, or 1 dollar for USD,
+        /// whose rate is given in NT per dollar.
+        /// </summary>
+        private void RefreshAmounts()
+        {
+            if (Amount == 0)
+            {
+                if (AppData.Currency == "USD")
+                {
+                    ApplyTransferAmount(1);
+                }
+                else
+                {
+                    ApplyAmount(1);
+                }
+            }
+            else if (IsTransferInput)
+            {
+                ApplyTransferAmount(TransferAmount);
+            }
+            else
+            {
+                ApplyAmount(Amount);
+            }
+        }
+
+        /// <summary>
+        /// Keeps a value between 0 and the per-order limit. The comparison is made before the cast,
+        /// because a double outside the int range has no defined int value.
+        /// </summary>
+        private int LimitAmount(double value)
+        {
+            // Written this way round so that NaN also ends up as 0.
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value > AppData.MaxAmountByOrder ? AppData.MaxAmountByOrder : (int)value;
+        }
+
+        private double ToTransferAmount(int amount)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+
+            if (AppData.Currency == "USD")
+            {
+                return Math.Floor(amount / AppData.Rate * 100) / 100;
+            }
+
+            return AppData.Rate * amount;
+        }
+
+        /// <summary>
+        /// Rounded up but not limited. The result stays a double so the caller can compare it with
+        /// the limit safely.
+        /// </summary>
+        private double ToAmount(double transferAmount)
+        {
+            if (AppData.Currency == "USD")
+            {
+                return Math.Ceiling(AppData.Rate * transferAmount);
+            }
+
+            return Math.Ceiling(transferAmount / AppData.Rate);
+        }
+
+        /// <summary>
+        /// Lists the figures behind the payment. The fee is shown before the discount, and
+        /// discount and points appear only when they are used.
+        /// </summary>
+        private string BuildConfirmMessage()
+        {
+            string message = string.Format("Jumlah: {0} NT\n", Amount);
+            message += string.Format("Biaya layanan: {0} NT\n", ServiceCharge + discount);
+            if (discount > 0)
+            {
+                message += string.Format("Diskon: {0} NT\n", discount);
+            }
+            if (Point > 0)
+            {
+                message += string.Format("Poin: {0}\n", Point);
+            }
+            message += string.Format("Jumlah transfer: {0} {1}\n", TransferAmount, AppData.Currency);
+            message += string.Format("Total pembayaran {0} NT, anda yakin?", TotalAmount);
+            return message;
         }
 
         private void Sum()
@@ -358,7 +467,7 @@
                     }
                 }
 
-                string message = string.Format("Total pembayaran {0} NT, anda yakin?", Amount);
+                string message = BuildConfirmMessage();
                 // With two button labels, DisplayAlertAsync returns true only for the accept
                 // button, and false ends the flow here.
                 if (!await DisplayAlertAsync("1", message, "128", "129")) return;
@@ -483,7 +592,8 @@
                 var service = new Data3Service();
                 try
                 {
-                    IsCreate = false;
+                    // Keeps the text handlers quiet until rate, limit and both amounts are set.
+                    IsCreate = true;
                     IsInput = false;
                     var result = await service.LoadInfo2Async(AppData.MemberID, AppData.Currency);
                     if (result != null)
@@ -546,10 +656,9 @@
                             
                            
 
-                            // TransferAmount starts equal to AppData.Rate whatever Amount is,
-                            // until a text handler replaces it.
-                            TransferAmount = AppData.Rate;
-                            TotalAmount = Amount + ServiceCharge;
+                            // An amount kept from an earlier visit is converted again, since the
+                            // rate and the limit may have changed.
+                            RefreshAmounts();
 
                             Sum();
                             // Shows the limit after the MemberStatus adjustment, so a blocked
@@ -573,6 +682,11 @@
                 {
                     await ErrorNotice.Notice(DialogService, "Gagal", ex.Message, NavigationService);
                 }
+                finally
+                {
+                    // Also reached after a failed load, so the fields react to input again.
+                    IsCreate = false;
+                }
                 
             }
         }
